A player who ends up with two profiles has no way to bring their progress together: best map results and achievements stay split. We want one profile to be able to take over another's progress, keeping the higher score per map and the earlier completion time per achievement. A tied score leaves the receiving profile's own result in place, and the caller learns whether anything changed.

Saved profile text that lists the same map or achievement twice currently fails to load with an ArgumentException; it should load under the same rules. The saved format and ordinary result logging must stay as they are.

The profile has one way in for a single finished game, LogGameResult, and nothing that works on a whole other profile. Someone holding two profiles for the same person can only copy dictionary entries by hand, and has to decide for themselves what happens when both contain the same map seed or the same achievement. That decision belongs in this class, because the rule for what counts as a best result already lives here.

The same question turns up when a profile is read from text. Both dictionaries are filled with Add, and Add throws ArgumentException on the second occurrence of a key. If two saved profiles have had their entries joined, that one repeat stops the whole profile from loading, even though both entries are perfectly readable. Since combining two entries for one key is exactly what I need for merging, I want one set of rules to serve both situations.

For results the natural rule is the higher AdjustedScore. LogGameResult already does nearly this: it returns early only when the stored score is strictly greater, so 900 against a stored 900 replaces the old result with the new one. That is right for a game just played, where the newer result is the fresh one. It is wrong for a merge, where neither side is newer in any sense the code can know, and replacing a result with an equal one is only churn.

So the comparison needs one parameter for ties. I move the lookup, the comparison and the assignment into a private KeepBetterResult that takes the seed, the result and ReplaceOnTie, and reports whether it stored anything. LogGameResult passes true and keeps its outcome: an unknown seed is stored, a lower score is ignored, an equal or higher one replaces. The method also stays void, so however callers use it today, they still can.

I considered simply having the merge call LogGameResult for each entry. That gives the right scores but overwrites on ties, and it cannot say whether anything changed. It also takes the key from Result.MapSeed, whereas both the other profile's dictionary and the saved text carry an explicit key. Those should normally agree, but I prefer to respect the key as it stands, as reading does now. Hence the helper takes the seed separately.

For achievements the earlier time is the honest one, as it is the moment the player first earned it. The times are set from DateTime.Now when an achievement is completed, so they are normally local, but DateTime comparison ignores Kind and looks only at ticks. I therefore compare both sides through ToUniversalTime and store the original value untouched, so its Kind survives for the next save. Equal times count as no change.

Take a receiving profile with seed 12 at 900 and seed 40 at 500, and another with seed 12 at 750, seed 40 at 650 and seed 77 at 300. After the merge the receiver holds 900, 650 and 300, and the call returns true. If an achievement is dated 3 May in the receiver and 1 May in the other, the receiver ends up with 1 May. Calling it again with the same other profile finds only ties and lower values, so it stores nothing and returns false.

Now take saved text with two entries for seed 12, the first scoring 900 and the second 750. Under the present lines the first Add succeeds and the second throws, so no profile comes back. With the shared helper the second entry loses to the first and the profile loads with 900. If the order is reversed, 750 goes in first and is then replaced by 900, so the outcome does not depend on order unless the scores are equal, in which case the first entry stays. A seed or achievement that occurs once is stored exactly as Add stores it.

Tolerance stops there. An entry whose key is not a number still fails in Convert.ToInt32 as it does now, and I do not want to swallow that: a repeated key has an obvious meaning, a garbled one does not. Nothing about the written text changes either; a profile loaded from text with repeats simply holds one entry per key from then on.

CompletedAchievementsSteam needs a deliberate decision. An achievement that is completed but missing from that dictionary is what leads the achievement code to send it to Steam, and it is marked there at that point. If I copied the other profile's marks, I would be claiming something was sent on behalf of this profile when it may not have been. Leaving the marks out costs at most a repeated unlock, which is probably harmless, so the merge does not touch them and its comment says so.

Merging a profile into itself deserves a thought, because the method enumerates the other profile's dictionaries while it may be writing to its own. With the tie rule every entry equals itself, so neither helper writes, the enumeration is undisturbed and the call returns false. Had ties replaced the stored value, the loop would be assigning into the dictionary it is walking, so this is another reason for the stricter rule. The other profile is only read in every case; its result objects end up shared between the two, which is fine provided results are not altered after a game, something that still has to be checked.

The comparison inside the helper uses only the greater-than operator on AdjustedScore, the one the current code relies on. For the strict case I negate "new is greater than stored" rather than write a greater-or-equal, so the code asks nothing further of the score's type. The return value of the merge is a plain bool, because the question a caller has afterwards is whether the settings need saving and the menu refreshing.

Tests should pin down the tie in both directions: logging 900 over a stored 900 puts the new result object in place, while merging 900 into 900 keeps the existing one and returns false. They should also cover an unknown seed, an earlier and a later achievement time, a UTC time against a local one, a merge with itself, and text with a repeated seed and a repeated achievement in either order. A last check should confirm that the name, colour and index of the receiving profile are the same after a merge as before.

@@ -4,7 +4,9 @@
  * WriteStateToStringBuilder and DeserializeFromString round-trip the profile as five '°'-separated
  * sections, with the two dictionaries written as '±'-separated entries of key '²' value. Each best
  * result is nested in PlayerGameResult's own '³'-separated format. CompletedAchievementsSteam is
- * neither written nor read by these methods.
+ * neither written nor read by these methods. MergeProgressFrom takes another profile's better
+ * results and earlier completion times into this one; keys that repeat in a serialized profile are
+ * settled by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,7 @@
 	/// </summary>
 	public void LogGameResult(PlayerGameResult Result)
 	{
-		if (BestMapResults.ContainsKey(Result.MapSeed))
-		{
-			PlayerGameResult playerGameResult = BestMapResults[Result.MapSeed];
-			if (playerGameResult.AdjustedScore > Result.AdjustedScore)
-			{
-				return;
-			}
-		}
-		BestMapResults[Result.MapSeed] = Result;
+		KeepBetterResult(Result.MapSeed, Result, ReplaceOnTie: true);
 	}
 
 	public override string ToString()
@@ -58,6 +52,33 @@
 		// A reference comparison with the current profile decides whether four spaces and the
 		// localized Current label are appended.
 		return PlayerName + ((this == Game.Instance.GameSettings.CurrentProfile) ? ("    " + Language.Current.GetValue("Current")) : string.Empty);
+	}
+
+	/// <summary>
+	/// Takes over the other profile's progress where it improves on this one: the higher score per
+	/// map seed and the earlier completion time per achievement. On a tie this profile keeps its own
+	/// entry. The other profile is only read. Returns true if anything in this profile changed.
+	/// </summary>
+	public bool MergeProgressFrom(PlayerProfile Other)
+	{
+		bool changed = false;
+		foreach (KeyValuePair<int, PlayerGameResult> otherResult in Other.BestMapResults)
+		{
+			if (KeepBetterResult(otherResult.Key, otherResult.Value, ReplaceOnTie: false))
+			{
+				changed = true;
+			}
+		}
+		// CompletedAchievementsSteam is left alone, so that achievements gained here are not marked
+		// as already sent for this profile.
+		foreach (KeyValuePair<AchievementType, DateTime> otherAchievement in Other.CompletedAchievements)
+		{
+			if (KeepEarlierCompletion(otherAchievement.Key, otherAchievement.Value))
+			{
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -102,6 +123,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the result for the map seed unless the stored one is better. ReplaceOnTie decides
+	/// which of two equal scores stays. Returns true if the given result was stored.
+	/// </summary>
+	private bool KeepBetterResult(int MapSeed, PlayerGameResult Result, bool ReplaceOnTie)
+	{
+		PlayerGameResult storedResult;
+		if (BestMapResults.TryGetValue(MapSeed, out storedResult))
+		{
+			bool keepStored = ReplaceOnTie
+				? storedResult.AdjustedScore > Result.AdjustedScore
+				: !(Result.AdjustedScore > storedResult.AdjustedScore);
+			if (keepStored)
+			{
+				return false;
+			}
+		}
+		BestMapResults[MapSeed] = Result;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the completion time unless the stored one is as early or earlier. Returns true if the
+	/// given time was stored.
+	/// </summary>
+	private bool KeepEarlierCompletion(AchievementType Type, DateTime CompletedAt)
+	{
+		DateTime storedTime;
+		// DateTime comparison ignores Kind, so both sides are compared as UTC.
+		if (CompletedAchievements.TryGetValue(Type, out storedTime) && storedTime.ToUniversalTime() <= CompletedAt.ToUniversalTime())
+		{
+			return false;
+		}
+		CompletedAchievements[Type] = CompletedAt;
+		return true;
+	}
+
 	public static PlayerProfile DeserializeFromString(string SerializedString)
 	{
 		PlayerProfile playerProfile = new PlayerProfile();
@@ -121,8 +179,8 @@
 				resultParts = resultEntry.Split('²');
 				int key = Convert.ToInt32(resultParts[0]);
 				PlayerGameResult value = PlayerGameResult.DeserializeFromString(resultParts[1]);
-				// Add throws ArgumentException if a key repeats.
-				playerProfile.BestMapResults.Add(key, value);
+				// If a key repeats, the higher score stays; on a tie the first entry does.
+				playerProfile.KeepBetterResult(key, value, ReplaceOnTie: false);
 			}
 		}
 		if (parts[4].Trim().Length > 0)
@@ -134,7 +192,8 @@
 				achievementParts = achievementEntry.Split('²');
 				AchievementType key2 = (AchievementType)Convert.ToInt32(achievementParts[0]);
 				DateTime value2 = DateTime.FromBinary(Convert.ToInt64(achievementParts[1]));
-				playerProfile.CompletedAchievements.Add(key2, value2);
+				// If a key repeats, the earlier completion time stays.
+				playerProfile.KeepEarlierCompletion(key2, value2);
 			}
 		}
 		return playerProfile;
